Nicks above allies are drawn just as strongly whether the ally stands next to the player or at the far end of the map. In a large match the distant names pile up on screen and hide the view and the names that matter.

Names of allies in sight should grow fainter with distance and finally disappear, while nearby ones stay as they are now. A distant ally in sight should still be named clearly when the crosshair is on him. Enemy nicks should behave as today. The distances should be adjustable per nick, and the fading possible to switch off.

The decision to draw a nick is a plain yes or no today. In `LateUpdate` an enemy is shown when `Manager.AvatarUnderCrosshairId` equals his `AvatarId`, an ally is shown when `avatarDescription.isVisible` is true, and the result is combined with the behind-camera test into `Label.enabled`. Nothing there looks at how far away the avatar is. The vector from the camera to the nick is already computed for the dot product, but only its sign relative to the camera's forward direction is used.

That matters because the label is placed with `WorldToScreenPoint`, so it sits in screen space. Moving an avatar away shrinks the avatar on screen, but this code does nothing comparable to the text. An ally 10 units away and one 100 units away, both in sight, each get `Label.enabled = true` and a label of equal strength. Enemies do not cause the same clutter, because at most the one whose id matches the crosshair is named.

I want opacity to depend on distance for allies only. Up to a start distance the nick is fully opaque, from there it falls linearly, and at an end distance it is gone. The defaults are 40 and 80. I take world units to be roughly metres, since the existing offsets of 0.4 above the head bone and 2.0 above the root fit a human-sized avatar. The right numbers depend on the maps, so they are public fields like the other ones on this component, which makes them editable in the inspector. A `FadeAllies` switch restores the present rule for anyone who prefers it.

A hard cutoff distance would be simpler, but a name would then blink whenever an ally hovers around the limit. Shrinking the text is another way to show depth, but small text becomes unreadable before it stops being clutter, and it would mean taking control of the scale of the transform, which whatever creates the nick probably sets. Fading leaves layout and position alone.

For the fade itself I prefer the alpha of the label's `canvasRenderer` over writing to `Label.color`. Changing the color of a `Text` every frame makes it rebuild its vertices, and it would overwrite the alpha chosen for the label's color. The renderer alpha multiplies on top of that color, so a tint chosen elsewhere survives. The cost is that any other code that animates the same renderer alpha would now compete with this one; I think that is unlikely for a nick, but it is worth a quick search.

An ally under the crosshair is the exception. Aiming at someone far away is a deliberate question about who that is, so the name should come up at full strength. The comparison that enemies use today answers this, so I move it into a small `IsUnderCrosshair` property and use it in both places. This relies on the manager reporting allies as well as enemies in `AvatarUnderCrosshairId`. The name suggests any avatar, but it still has to be checked. The exception does not bypass `isVisible`: an ally who is out of sight stays unnamed even if his id matches.

With the defaults, take an ally in sight, in front of the camera and not under the crosshair. At 60 units the present lines enable the label at its normal strength; the new ones compute `InverseLerp(80, 40, 60)`, which is 0.5, and draw it half transparent. At 100 units the present lines still enable it, while the new opacity is 0 and the label is disabled. At 20 units both give a fully opaque name. Putting the crosshair on the ally at 100 units gives opacity 1, and so does an enemy under the crosshair at any distance.

Very low opacities deserve a little care. A name at two or three percent cannot be read but would still be positioned and drawn, so anything under 0.05 counts as hidden. At 79 units the value is 0.025, and the label is switched off. Hidden and behind-camera cases are expressed as opacity 0, so one comparison decides `Label.enabled`. Whenever the label is shown the alpha is written again in that same frame, so a nick that was faint before it disappeared does not come back with a stale value.

The two distances can be entered badly, and `InverseLerp` returns 0 when its bounds are equal and runs the wrong way when they are swapped. Testing the start distance first and the end distance second avoids both: with 50 and 50, or 50 and 30, an ally at 50 is fully opaque and one at 51 is hidden. A wrong setting therefore becomes a sharp limit at the start distance, with no extra validation needed.

For callers little changes. The manager fills in the id, the manager reference and the description when it sets up a nick, and it reads `NickPosition` to place a death marker; I keep all of those members as they are. A test should pin an ally at 20, 60 and 100 units, the same ally at 100 with the crosshair on him, and again at 100 with `FadeAllies` off, where he must be named at full strength. It should also cover a distant enemy under the crosshair at full opacity, an ally behind the camera staying hidden, and equal start and end distances.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Player name shown above another avatar's head. Allies are named while in sight, enemies
-    /// only while under the crosshair; the local avatar has no nick.
+    /// only while under the crosshair; the local avatar has no nick. The nick of an ally fades
+    /// with distance, unless he is under the crosshair.
     /// </summary>
     public class NickAbove : MonoBehaviour
     {
@@ -15,11 +16,32 @@
         public AvatarDescription avatarDescription;
 
         /// <summary>
+        /// Fades the nicks of distant allies. When off, an ally in sight is named at any distance.
+        /// </summary>
+        public bool FadeAllies = true;
+
+        /// <summary>
+        /// Distance from the camera up to which an ally's nick is fully opaque.
+        /// </summary>
+        public float FadeStartDistance = 40f;
+
+        /// <summary>
+        /// Distance from the camera at which an ally's nick is gone. If it is not above the start
+        /// distance, the nick disappears right past the start distance.
+        /// </summary>
+        public float FadeEndDistance = 80f;
+
+        /// <summary>
         /// Height of the nick above the head bone, and above the avatar's root when the head bone
         /// is missing.
         /// </summary>
         private const float HeadOffset = 0.4f;
         private const float RootOffset = 2.0f;
+
+        /// <summary>
+        /// A nick fainter than this can not be read and is not drawn at all.
+        /// </summary>
+        private const float MinOpacity = 0.05f;
 
         private Text label;
         private RectTransform rectTransform;
@@ -50,6 +72,11 @@
             }
         }
 
+        private bool IsUnderCrosshair
+        {
+            get { return Manager.AvatarUnderCrosshairId == AvatarId; }
+        }
+
         private Text Label
         {
             get
@@ -70,6 +97,21 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Opacity of a shown nick, from 0 to 1, at the given distance from the camera.
+        /// </summary>
+        private float GetOpacity(float distance)
+        {
+            if (!FadeAllies || avatarDescription.isEnemy || distance <= FadeStartDistance)
+                return 1f;
+            // Aiming at a distant ally names him clearly.
+            if (IsUnderCrosshair)
+                return 1f;
+            if (distance >= FadeEndDistance)
+                return 0f;
+            return Mathf.InverseLerp(FadeEndDistance, FadeStartDistance, distance);
+        }
+
         void LateUpdate()
         {
             var localAvatarCamera = AvatarManager.LocalAvatarCamera;
@@ -80,13 +122,17 @@
             }
 
             var position = NickPosition;
+            var cameraToNick = position - localAvatarCamera.transform.position;
             // Behind the camera WorldToScreenPoint gives a mirrored position, so the nick is hidden.
-            var isObjectBehindCamera = Vector3.Dot(localAvatarCamera.transform.forward, position - localAvatarCamera.transform.position) < 0f;
-            var isShown = avatarDescription.isEnemy ? Manager.AvatarUnderCrosshairId == AvatarId : avatarDescription.isVisible;
+            var isObjectBehindCamera = Vector3.Dot(localAvatarCamera.transform.forward, cameraToNick) < 0f;
+            var isShown = avatarDescription.isEnemy ? IsUnderCrosshair : avatarDescription.isVisible;
+            var opacity = isShown && !isObjectBehindCamera ? GetOpacity(cameraToNick.magnitude) : 0f;
 
-            Label.enabled = isShown && !isObjectBehindCamera;
+            Label.enabled = opacity >= MinOpacity;
             if (Label.enabled)
             {
+                // The renderer's alpha leaves the label's own color alone.
+                Label.canvasRenderer.SetAlpha(opacity);
                 rectTransform.position = localAvatarCamera.WorldToScreenPoint(position);
             }
         }
